The native UI checks spend wall time waiting after their outcome is already decided. The cover loop sleeps another 5 ms after the removal has run, which also inflates the reported delay. The PDF check always sleeps 300 ms, even when the open has already finished and the check has failed. Both waits should end as soon as the answer is known.

The cover check pumps messages in a loop: DoEvents, then an unconditional 5 ms Sleep, until `gone` is set or 3 s pass. The removal scheduled with `NatWinD3_1745.After(120, ...)` runs inside DoEvents, so on the iteration that sets `gone` the loop still sleeps before it tests the condition again. The stopwatch keeps running through that sleep. `waited.ElapsedMilliseconds` is then read twice: once in the condition and again in the message. So the figure can overshoot the real removal time by up to 5 ms, and the two readings can disagree. I want to skip the sleep once `gone` is true and capture the elapsed time once, right after the loop, for both the condition and the text. If the removal runs at about 125 ms, the old code reports about 130 ms and the new code about 125 ms. The 100 ms floor and the `log.Last()` test stay exactly as they are.

The PDF check reads `parked` at once, then sleeps a fixed 300 ms and reads `blocked`. That is the right length when the lock is respected. But if the open completes early, for example at 40 ms because it did not wait for PDFium, the thread still sleeps the full 300 ms and only then finds `blocked` false. Waiting on the task's own handle through `IAsyncResult.AsyncWaitHandle.WaitOne(300)` gives the same answer: it returns false exactly when the task is unfinished after 300 ms. It returns the moment the task completes, and it does not throw for a faulted task, unlike `Task.Wait`. When `parked` is already false the check cannot pass, so the wait is skipped entirely. In that case `blocked` is also false, as it would have been before.

Other options are worse. Shortening the 300 ms or the 5 ms step would weaken what the checks prove. Blocking on an event in the cover loop does not work, because the removal only runs while messages are pumped on this same thread.

The comment that says `blocked` is read after 300 ms needs updating. A test should pin that the normal path still needs the open to be pending for the full 300 ms, and that the cover message and condition use the same elapsed value.

@@ -152,13 +152,18 @@
                 NatWinD3_1745.After(120, () => { coverForm.Controls.Remove(stand); gone = true; });
                 seen = string.Join(", ", log);
                 var waited = System.Diagnostics.Stopwatch.StartNew();
-                // Messages are pumped in 5 ms steps until the removal runs or 3 s pass.
+                // Messages are pumped in 5 ms steps until the removal runs or 3 s pass; no sleep
+                // follows the pump that ran the removal, so the time taken ends with it.
                 while (!gone && waited.ElapsedMilliseconds < 3000)
-                    { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    if (!gone) System.Threading.Thread.Sleep(5);
+                }
+                long tookMs = waited.ElapsedMilliseconds;
                 // The 100 ms floor shows the removal waited for the 120 ms delay instead of
                 // running at once.
-                Ck(seen == "web shown" && gone && waited.ElapsedMilliseconds >= 100 && log.Last() == "screen taken away",
-                    $"closing: the web shown first, the screen taken away {waited.ElapsedMilliseconds} ms later ({string.Join(", ", log)})");
+                Ck(seen == "web shown" && gone && tookMs >= 100 && log.Last() == "screen taken away",
+                    $"closing: the web shown first, the screen taken away {tookMs} ms later ({string.Join(", ", log)})");
                 stand.Dispose();
                 coverForm.Close();
             }
@@ -181,11 +186,11 @@
             var waited = System.Diagnostics.Stopwatch.StartNew();
             var open = NativePdfDoc.OpenAsync(MadeUpPdf());
             long returnedAfter = waited.ElapsedMilliseconds;
-            // parked is read at once and blocked after 300 ms; both must show the task unfinished
-            // while the lock is held.
+            // parked is read at once and blocked after 300 ms, or as soon as the open finishes
+            // sooner; both must show the task unfinished while the lock is held. A finished open
+            // fails the check either way, so nothing is waited for once it is known.
             bool parked = !open.IsCompleted;
-            System.Threading.Thread.Sleep(300);
-            bool blocked = !open.IsCompleted;
+            bool blocked = parked && !((System.IAsyncResult)open).AsyncWaitHandle.WaitOne(300);
             free.Set();
             // Waiting on a continuation means a faulted open does not throw here; it just counts
             // as finished within 15 s.
